Rows in the scan result history report can show empty or misleading text. If no description was supplied for the scan type, process area or status at scan time, the row's description is blank even though the enum value is known. A value with no enum member reads as a bare number in the result text, and a message made only of spaces still counts as a message. Blank descriptions should fall back to the value's name, unnamed values should read as unknown with their number, and whitespace-only messages should not count. Supplied descriptions must appear unchanged.

The row carries several enum values, and three of them have a description string beside them: ScanTypeDescription, ScanProcessAreaDescription and StatusWhenScannedDescription. Today each is a plain auto-property, so it returns whatever was assigned and nothing else. The comment on ScanType says as much: the text is not computed from the enum. If whoever fills the row leaves the text out, the reader gets null although the row itself holds the value that would explain it.

ResultDescr works the other way round. It is read-only and returns this.Result.ToString(), so it can never be blank. Its weak spot is a value with no member behind it, for which ToString gives the digits alone. A bare number in a column of result names looks like data from some other field, and nothing tells the reader that the program failed to recognise it.

HasMessage has a related gap, and its own comment admits it: only null and empty count as no message. A message of three spaces makes it true, so anything relying on the flag announces a message and then has nothing to show. All three cases come from one cause: the row takes blank or unnamed input at face value. I want to settle them together, under one idea of what blank means.

For the descriptions, I keep the assigned text in a field and decide in the getter. If the text has any visible content, it comes back exactly as assigned, untrimmed. If it is null, empty or whitespace and the enum has a value, the getter gives the name of that value. Supplied text therefore always wins, which matters because it is probably worded for users, while a member name is only a reasonable stand-in.

Filling the gap in the setter would be the obvious alternative, but it is weaker. A setter runs only when somebody assigns the description, so a row where nobody does would stay blank, and that is the main case. It would also depend on the order of assignment, because the description could be set before the enum. Working it out on read avoids both problems and follows a later change of the enum value as well.

When the enum itself is null there is nothing to name. The description then comes back as it was assigned, null or spaces included. I don't want to invent a text such as "none" here, because a missing scan type or status is probably a legitimate state for a row, and an empty cell describes it honestly.

For values without a member, I make the text "Unknown (n)", with n being the number that ToString yields. Keeping the number is useful, since it is the one clue for tracing which code was stored. The same rule serves ResultDescr and the three fallbacks, so an unrecognised value reads alike in every column.

Enum.IsDefined is the usual way to ask whether a value has a member, but it returns false for a combination of flags, even though ToString gives a perfectly readable list of names for one. I don't know that any of these enums is a flags type, and I would rather not depend on it. Looking at the first character of the ToString result is enough: a C# identifier can't begin with a digit or a minus sign, so such a start means the number came back. Every text that is a name today stays the same.

Take a row whose Result is (ScanStatusEnum)999, assuming 999 has no member. ResultDescr currently gives "999"; afterwards it gives "Unknown (999)". If the same row has ScanType set to (ScanValueTypeEnum)999 and no description, ScanTypeDescription currently gives null and afterwards also gives "Unknown (999)". With a ScanType that does have a member, the fallback is simply that member's name.

Now take a Message of three spaces. HasMessage is true at present and becomes false, while Message still returns the three spaces, because only the flag changes its mind. A Message of " ok " gives true both before and after. On the description side, assigning "Pack label" to ScanTypeDescription gives "Pack label" both before and after, whatever ScanType holds.

The shared logic goes into two small private static generic methods, one choosing between description and name, the other turning a value into a name or the unknown text. Without them the same condition would be spelled out three times. The first takes a nullable value, and C# can't infer the type argument from a plain enum value there, so the process area call has to state ScanProcessAreaEnum explicitly. The process area also always has some value, so an untouched one with no description will show the name of its zero member, or "Unknown (0)" if zero has none.

There is one consequence for callers. Reading a description no longer tells whether one was assigned, and setting it to null while the enum has a value no longer reads back as null. The report's view model and its search response are both typed on this row and need no change to compile, since every property keeps its name, type and accessors. Whether some mapping code tests a description for null before filling it in still has to be checked; such a test would now see the fallback and skip the proper text. If the row is serialized through its public properties, the fallback would also travel in place of a null, which is harmless to a reader that treats it as display text.

Some comments become false and have to follow. The header says the strings are set separately and only ResultDescr is derived; the ScanType summary says the text is not computed; the remark in HasMessage describes the behaviour being dropped; and the one in ResultDescr promises a member name in every case. Each should state the new rule, because these remarks are where a maintainer learns how text and enum relate.

A test should pin, for each of the three descriptions, that assigned text comes back untouched, that null, empty and spaces all give the member name, and that the order of setting enum and text makes no difference. For the nullable enums, a null value with no text must still give null. For ResultDescr, a real member must give its name, and both a positive and a negative undefined number must give the unknown form, the negative one because it exercises the minus check. HasMessage needs null, empty, spaces and real text.

@@ -2,8 +2,9 @@
  * One row of the scan result history report: when the record was created, the pack's codes and
  * introduction date, what was scanned and the scan's lot, type, process area and result, the pack
  * status and lot at scan time, an optional message, and who scanned it where. Several enum values
- * travel with a description string; those strings are set separately, while ResultDescr is derived
- * from Result.
+ * travel with a description string; those strings are set separately and fall back to the name of
+ * the enum value when left blank, while ResultDescr is always derived from Result. An enum value
+ * that has no member name reads as unknown, together with its number.
  */
 using System;
 using SyvaVan.Common.Enums;
@@ -60,27 +61,48 @@
             set;
         }
         /// <summary>
-        /// Nullable enum with a text field beside it; the text is not computed from the enum.
+        /// Nullable enum with a text field beside it; the text is computed from the enum only when
+        /// the assigned text is blank.
         /// </summary>
         public ScanValueTypeEnum? ScanType
         {
             get;
             set;
         }
+        private string scanTypeDescription;
+        /// <summary>
+        /// The assigned text, or the name of ScanType when that text is blank.
+        /// </summary>
         public string ScanTypeDescription
         {
-            get;
-            set;
+            get
+            {
+                return DescriptionOrName(this.scanTypeDescription, this.ScanType);
+            }
+            set
+            {
+                this.scanTypeDescription = value;
+            }
         }
         public ScanProcessAreaEnum ScanProcessArea
         {
             get;
             set;
         }
+        private string scanProcessAreaDescription;
+        /// <summary>
+        /// The assigned text, or the name of ScanProcessArea when that text is blank.
+        /// </summary>
         public string ScanProcessAreaDescription
         {
-            get;
-            set;
+            get
+            {
+                return DescriptionOrName<ScanProcessAreaEnum>(this.scanProcessAreaDescription, this.ScanProcessArea);
+            }
+            set
+            {
+                this.scanProcessAreaDescription = value;
+            }
         }
         public ScanStatusEnum Result
         {
@@ -92,10 +114,20 @@
             get;
             set;
         }
+        private string statusWhenScannedDescription;
+        /// <summary>
+        /// The assigned text, or the name of StatusWhenScanned when that text is blank.
+        /// </summary>
         public string StatusWhenScannedDescription
         {
-            get;
-            set;
+            get
+            {
+                return DescriptionOrName(this.statusWhenScannedDescription, this.StatusWhenScanned);
+            }
+            set
+            {
+                this.statusWhenScannedDescription = value;
+            }
         }
         /// <summary>
         /// Nullable like ScanLot, so a missing lot is null rather than 0.
@@ -114,9 +146,9 @@
         {
             get
             {
-                // Only null and empty count as no message; a message of spaces still makes this
-                // true.
-                return string.IsNullOrEmpty(this.Message) == false;
+                // Null, empty and whitespace-only all count as no message; Message itself keeps
+                // the text as assigned.
+                return string.IsNullOrWhiteSpace(this.Message) == false;
             }
         }
 
@@ -144,12 +176,49 @@
         {
             get
             {
-                // Gives the enum member name of Result, unlike the other description fields, which
-                // are assigned text.
-                return this.Result.ToString();
+                // Always computed from Result, unlike the other description fields, which prefer
+                // their assigned text.
+                return NameOrUnknown(this.Result);
             }
         }
 
         #endregion "Properties"
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Gives the assigned description, or the name of the value when the description is blank.
+        /// Without a value there is nothing to name, so the description comes back as assigned.
+        /// </summary>
+        private static string DescriptionOrName<TEnum>(string description, TEnum? value)
+            where TEnum : struct
+        {
+            if (value.HasValue == false || string.IsNullOrWhiteSpace(description) == false)
+            {
+                return description;
+            }
+
+            return NameOrUnknown(value.Value);
+        }
+
+        /// <summary>
+        /// Gives the member name of an enum value, or "Unknown (n)" for a number without a member.
+        /// </summary>
+        private static string NameOrUnknown<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            string name = value.ToString();
+
+            // Without a member, ToString gives the bare number; a member name can start with
+            // neither a digit nor a minus sign.
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                return string.Format("Unknown ({0})", name);
+            }
+
+            return name;
+        }
+
+        #endregion "Helpers"
     }
 }
